The connect and disconnect wrappers, and the error translator they all feed, carry a placeholder result variable that is set to DM_ERROR_NONE and then always overwritten before it is read. The placeholder suggests that success is a possible fallthrough when it never is, and one comment exists only to explain it away. The error path should state plainly what each method returns: the gate result, or the translated native code. Every input must still produce exactly the managed error it produces today, including the DM_ERROR_NONE fallback for unlisted native codes.

Four public methods follow the same pattern: ConnectWrapper, ConnectWrapper(int), ConnectLocalDatabaseWrapper and DisconnectWrapper. Each declares returnError with DM_ERROR_NONE as its starting value. The three connect methods then return DM_ERROR_GENERAL early when m_dataManagerInitialized is false. After that, each method stores the native result in cppReturnError, passes it through ConvertUnmanagedErrorToManaged into returnError, and returns returnError. On every path that reaches the final return, the starting DM_ERROR_NONE has already been replaced. The comment in ConnectWrapper admits this: it says the starting value "is always overwritten by the converted result". A comment that only explains why a value does not matter usually means the value should go.

ConvertUnmanagedErrorToManaged has the same shape on a larger scale. It seeds returnError with DM_ERROR_NONE. Every case of its switch, including default, assigns returnError again and breaks, and the method returns the variable after the switch. That gives thirteen cases of assign-then-break plus a default, and no path leaves the switch with the seeded value still in place. The seed is dead. It is also misleading, because a reader who scans for where DM_ERROR_NONE comes from finds it in two places.

The real DM_ERROR_NONE fallback in the translator sits in the default branch, and it is behaviour callers depend on. An unlisted native code is reported as success. The comment above default says so. I want that fallback to remain the only source of DM_ERROR_NONE for unknown codes, and to read that way.

My plan is to make each wrapper method a guard plus a single return expression: the gate returns DM_ERROR_GENERAL where it exists today, and the method then returns ConvertUnmanagedErrorToManaged applied directly to the cDataManager call. The rest of this partial class probably already uses this exact one-expression shape for its native calls, such as the ECWritePcdmisPartName and ECWriteRequestResult wrappers. Adopting it here makes these four methods consistent with their siblings. In the translator, each case returns its managed value directly, and the trailing return disappears along with the seeded local.

I considered a shared helper that takes a delegate and applies the gate and the conversion in one place. The gate has to run before the native call, so such a helper would need a lambda over the pointer field. It would also not fit DisconnectWrapper, which deliberately has no gate. After simplification, each method is at most two statements, so a helper would add indirection and an allocation per call to save almost nothing.

I am also leaving the ConvertToCppEnum overloads alone. They do use a local-then-break pattern, but they have no misleading DM_ERROR_NONE seed. Their variables are unassigned until a case runs, and they belong to the request-mapping side, not to the error path this task is about. Mixing them in would turn a focused cleanup into a sweep of the whole file.

The gate semantics must stay exactly as they are. ConnectWrapper, ConnectWrapper(int) and ConnectLocalDatabaseWrapper each keep their early return of DM_ERROR_GENERAL when m_dataManagerInitialized is false, placed before any native call. DisconnectWrapper keeps having no gate, and its comment about m_cppDataManager being passed as it stands remains true. The comment in ConnectWrapper about the early return stays, but I drop its second sentence, because the starting value it describes no longer exists. The comment about converting rather than returning the native result stays accurate as it is.

Here is one example. On a wrapper built with the parameterless constructor, m_dataManagerInitialized is false. ConnectWrapper(3) returns DM_ERROR_GENERAL from the guard today, and it still does after the change; native code is never reached in either version. Here is a second. On an initialized wrapper, suppose cDataManager.Connect returns ErrorHubNotConnected. Today the translator assigns DM_ERROR_HUB_NOT_CONNECTED to its local, breaks, and returns it, and ConnectWrapper copies that into returnError and returns it. After the change, the translator's case returns DM_ERROR_HUB_NOT_CONNECTED directly, and ConnectWrapper returns that value unchanged. The caller sees the same value.

The translator's edge cases need care. ErrorNone maps to DM_ERROR_NONE in both versions. NullSpecifiedHexType still maps to DM_HEX_NULL_TYPE, with its irregular name kept as it stands. A native value outside the listed members, for example an integer cast into DataManagerErrorEnum, still lands in default and yields DM_ERROR_NONE. Because every case and default now returns, the end of the switch is unreachable. The C# compiler accepts a non-void method that has no trailing return in that situation, so no placeholder return is needed to satisfy it. The summary on the method still describes the one-to-one mapping correctly, and the comment above default is kept word for word.

Callers need nothing new. The Windows service calls ConnectWrapper with its serial port id, ConnectLocalDatabaseWrapper and DisconnectWrapper, and compares the returned codes. The hub test fixture asserts DM_ERROR_NONE from ConnectWrapper(3) and from ConnectLocalDatabaseWrapper. Signatures, return types and values are all unchanged, so these callers compile and behave as before. ConvertUnmanagedErrorToManaged keeps its name and parameter, which matters because other methods in the partial class call it directly with native results.

For tests, the uninitialized gate should be pinned down. A wrapper created with the parameterless constructor should return DM_ERROR_GENERAL from all three connect methods without touching native code. The translator deserves a table-style test that feeds each DataManagerErrorEnum member and checks the expected managed value, plus one out-of-range value cast into the enum to confirm that it still comes back as DM_ERROR_NONE. That last case guards the fallback that the removed seed used to obscure. It is the one a future edit would most likely break if someone assumed unknown codes should surface as errors.

The disposal path, the constructor, and the fields are untouched. The methods stay unsafe because they still read m_cppDataManager, and the trailing whitespace quirk on the old return line in ConnectLocalDatabaseWrapper disappears with that line.

@@ -48,17 +48,13 @@
 
         public unsafe Enum_DataManager_Wrapper_Error ConnectWrapper()
         {
-            Enum_DataManager_Wrapper_Error returnError = Enum_DataManager_Wrapper_Error.DM_ERROR_NONE;
             // The early return means native code is reached only when m_dataManagerInitialized is
-            // true. On that path the DM_ERROR_NONE starting value above is always overwritten by
-            // the converted result.
+            // true.
             if (!m_dataManagerInitialized) return Enum_DataManager_Wrapper_Error.DM_ERROR_GENERAL;
 
             // The native result is converted rather than returned, so callers of this wrapper only
             // ever see managed error values.
-            DataManager.DataManagerErrorEnum cppReturnError = cDataManager.Connect(m_cppDataManager);
-            returnError = ConvertUnmanagedErrorToManaged(cppReturnError);
-            return returnError;
+            return ConvertUnmanagedErrorToManaged(cDataManager.Connect(m_cppDataManager));
         }
 
         /// <summary>
@@ -67,34 +63,25 @@
         /// </summary>
         public unsafe Enum_DataManager_Wrapper_Error ConnectWrapper(int comPortNumber)
         {
-            Enum_DataManager_Wrapper_Error returnError = Enum_DataManager_Wrapper_Error.DM_ERROR_NONE;
             if (!m_dataManagerInitialized) return Enum_DataManager_Wrapper_Error.DM_ERROR_GENERAL;
 
-            DataManager.DataManagerErrorEnum cppReturnError = cDataManager.Connect(m_cppDataManager, comPortNumber);
-            returnError = ConvertUnmanagedErrorToManaged(cppReturnError);
-            return returnError;
+            return ConvertUnmanagedErrorToManaged(cDataManager.Connect(m_cppDataManager, comPortNumber));
         }
 
         public unsafe Enum_DataManager_Wrapper_Error ConnectLocalDatabaseWrapper()
         {
-            Enum_DataManager_Wrapper_Error returnError = Enum_DataManager_Wrapper_Error.DM_ERROR_NONE;
             // Same gate as the connect overloads: an uninitialized wrapper returns
             // DM_ERROR_GENERAL and the local database connect is never attempted.
             if (!m_dataManagerInitialized) return Enum_DataManager_Wrapper_Error.DM_ERROR_GENERAL;
 
-            DataManager.DataManagerErrorEnum cppReturnError = cDataManager.ConnectLocalDatabase(m_cppDataManager);
-            returnError = ConvertUnmanagedErrorToManaged(cppReturnError);
-            return returnError;        
+            return ConvertUnmanagedErrorToManaged(cDataManager.ConnectLocalDatabase(m_cppDataManager));
         }
 
         public unsafe Enum_DataManager_Wrapper_Error DisconnectWrapper()
         {
-            Enum_DataManager_Wrapper_Error returnError = Enum_DataManager_Wrapper_Error.DM_ERROR_NONE;
             // No m_dataManagerInitialized check precedes this call, so m_cppDataManager goes to
             // cDataManager.Disconnect as it stands, null included if nothing has set it.
-            DataManager.DataManagerErrorEnum cppReturnError = cDataManager.Disconnect(m_cppDataManager);
-            returnError = ConvertUnmanagedErrorToManaged(cppReturnError);
-            return returnError;
+            return ConvertUnmanagedErrorToManaged(cDataManager.Disconnect(m_cppDataManager));
         }
 
         /// <summary>
@@ -299,57 +286,39 @@
         /// </summary>
         Enum_DataManager_Wrapper_Error ConvertUnmanagedErrorToManaged(DataManager.DataManagerErrorEnum error)
         {
-            Enum_DataManager_Wrapper_Error returnError = Enum_DataManager_Wrapper_Error.DM_ERROR_NONE;
-
             switch (error)
             {
                 case DataManager.DataManagerErrorEnum.ErrorNone:
-                    returnError = Enum_DataManager_Wrapper_Error.DM_ERROR_NONE;
-                    break;
+                    return Enum_DataManager_Wrapper_Error.DM_ERROR_NONE;
                 case DataManager.DataManagerErrorEnum.ErrorInvalidParameter:
-                    returnError = Enum_DataManager_Wrapper_Error.DM_ERROR_INVALID_PARAMETER;
-                    break;
+                    return Enum_DataManager_Wrapper_Error.DM_ERROR_INVALID_PARAMETER;
                 case DataManager.DataManagerErrorEnum.ErrorConfigFileNotFound:
-                    returnError = Enum_DataManager_Wrapper_Error.DM_ERROR_CONFIG_FILE_NOT_FOUND;
-                    break;
+                    return Enum_DataManager_Wrapper_Error.DM_ERROR_CONFIG_FILE_NOT_FOUND;
                 case DataManager.DataManagerErrorEnum.ErrorConfigFileMachineIdNotFound:
-                    returnError = Enum_DataManager_Wrapper_Error.DM_ERROR_CONFIG_FILE_MACHINE_ID_NOT_FOUND;
-                    break;
+                    return Enum_DataManager_Wrapper_Error.DM_ERROR_CONFIG_FILE_MACHINE_ID_NOT_FOUND;
                 case DataManager.DataManagerErrorEnum.ErrorConfigFileIntTypeNotFound:
-                    returnError = Enum_DataManager_Wrapper_Error.DM_ERROR_CONFIG_FILE_INTTYPE_NOT_FOUND;
-                    break;
+                    return Enum_DataManager_Wrapper_Error.DM_ERROR_CONFIG_FILE_INTTYPE_NOT_FOUND;
                 case DataManager.DataManagerErrorEnum.ErrorDBNotConnected:
-                    returnError = Enum_DataManager_Wrapper_Error.DM_ERROR_DB_NOT_CONNECTED;
-                    break;
+                    return Enum_DataManager_Wrapper_Error.DM_ERROR_DB_NOT_CONNECTED;
                 case DataManager.DataManagerErrorEnum.ErrorHubNotConnected:
-                    returnError = Enum_DataManager_Wrapper_Error.DM_ERROR_HUB_NOT_CONNECTED;
-                    break;
+                    return Enum_DataManager_Wrapper_Error.DM_ERROR_HUB_NOT_CONNECTED;
                 case DataManager.DataManagerErrorEnum.ErrorLibraryNotInitialized:
-                    returnError = Enum_DataManager_Wrapper_Error.DM_ERROR_LIBRARY_NOT_INITIALIZED;
-                    break;
+                    return Enum_DataManager_Wrapper_Error.DM_ERROR_LIBRARY_NOT_INITIALIZED;
                 case DataManager.DataManagerErrorEnum.ErrorInvalidMethodForLibType:
-                    returnError = Enum_DataManager_Wrapper_Error.DM_ERROR_INVALID_METHOD_FOR_LIB_TYPE;
-                    break;
+                    return Enum_DataManager_Wrapper_Error.DM_ERROR_INVALID_METHOD_FOR_LIB_TYPE;
                 case DataManager.DataManagerErrorEnum.NullSpecifiedHexType:
-                    returnError = Enum_DataManager_Wrapper_Error.DM_HEX_NULL_TYPE;
-                    break;
+                    return Enum_DataManager_Wrapper_Error.DM_HEX_NULL_TYPE;
                 case DataManager.DataManagerErrorEnum.EcNotInitialized:
-                    returnError = Enum_DataManager_Wrapper_Error.DM_ERROR_EC_NOT_INITIALIZED;
-                    break;
+                    return Enum_DataManager_Wrapper_Error.DM_ERROR_EC_NOT_INITIALIZED;
                 case DataManager.DataManagerErrorEnum.EcExceptionThrown:
-                    returnError = Enum_DataManager_Wrapper_Error.DM_ERROR_EC_EXCEPTION_THROWN;
-                    break;
+                    return Enum_DataManager_Wrapper_Error.DM_ERROR_EC_EXCEPTION_THROWN;
                 case DataManager.DataManagerErrorEnum.ErrorEventReadNoRecords:
-                    returnError = Enum_DataManager_Wrapper_Error.DM_ERROR_EVENT_READ_NO_RECORDS;
-                    break;
+                    return Enum_DataManager_Wrapper_Error.DM_ERROR_EVENT_READ_NO_RECORDS;
                 // Any native code not listed here is reported as DM_ERROR_NONE, so callers cannot
                 // tell it apart from success.
                 default:
-                    returnError = Enum_DataManager_Wrapper_Error.DM_ERROR_NONE;
-                    break;
-            }
-
-            return returnError;
+                    return Enum_DataManager_Wrapper_Error.DM_ERROR_NONE;
+            }
         }
 
         /// <summary>
